When the spike colours are re-randomised, any spike sitting in a partly filled colour group is lost for good. Its hit is thrown away without scoring, and it has already left the active set, so it is never recoloured again. Over a session the field shrinks by every partial hit that happened before a re-randomise. Spikes whose hits were discarded without scoring should come back into play and be recoloured along with the spikes not yet hit. Spikes that completed a group and scored should stay out as they do now.

Today a hit on a spike does two things in OnSpikeHit. It adds the spike's GameObject to redspikes, bluespikes or greenspikes, depending on the colour reported. Then it removes the SpikeToggle from activeSpikes. UpdateSpikeList awards points and empties a group once it holds maxCount entries. RandomizeColors walks activeSpikes, gives each one a new colour, and then clears all three group lists.

The trouble is what happens to a spike that was hit but whose group never filled. It is no longer in activeSpikes, so RandomizeColors does not recolour it. The group list that held it is cleared, so nothing refers to it any more. That spike scored nothing and can never score again, because the controller will not give it a new colour. The header comment describes this as "drops any partly filled groups". Read literally, that means real spikes vanish from play every time colours are reshuffled.

An example with maxCount 3 and a red score of 100. Say there are six spikes and the player hits red spikes A and B. redspikes then holds A and B, and activeSpikes holds four spikes. On RandomizeColors, those four are recoloured and redspikes is emptied. A and B are now tracked nowhere. From then on only four spikes can ever be recoloured, and the two earlier hits earned 0 points. With the fix, RandomizeColors first puts A and B back into activeSpikes and empties redspikes, so all six spikes get a new colour. Spikes from a completed group behave as before in both versions. Three red hits award 100 at each of the three positions, 300 in all, and those spikes leave play.

To return spikes to activeSpikes, I need the SpikeToggle, not just its GameObject. The group lists currently store GameObjects, and going back from a GameObject to its SpikeToggle would need a component lookup. Storing the SpikeToggle directly is simpler. SpikeToggle is added with AddComponent, so it is a component, and spike.transform.position gives the same position that spikeObj.transform.position gives today. So the three lists become List<SpikeToggle>, OnSpikeHit adds the spike itself, and UpdateSpikeList takes a ref List<SpikeToggle>. The lists are private, so no other code depends on their element type.

I considered keeping the group lists as they are and simply not removing the spike from activeSpikes in OnSpikeHit until its group completes. That would let a spike already in a partial group be recoloured, and possibly hit again under a different colour, while it still counts toward its old group. The hit bookkeeping would become inconsistent. Returning the spikes at re-randomise time keeps the rule the class already follows: a hit spike is out of play until its hit is either scored or discarded.

The return step has to run before the recolouring loop in RandomizeColors, or the returned spikes would miss their new colour. I am putting it in a small private helper called once per group at the top of the method. The existing Clear calls after the loop stay as they are. After the helper has moved the spikes, those calls simply find the lists already empty. The Random.Range comment above the loop stays true.

There is one edge case. A spike could appear twice in a group if the same SpikeToggle reports a second hit. Whether that can happen depends on SpikeToggle, which probably disables itself after a hit, but I cannot rely on it. So the helper adds a spike to activeSpikes only if it is not already there, and the same spike is never recoloured twice or duplicated in the active set. When Start calls RandomizeColors, all groups are empty, so the first colouring is unchanged. Callers that set spikeColors and call OnSpikeHit see the same scoring as before, because the amounts and positions passed to AddPoints do not change.

The header comment has to change. It currently says that RandomizeColors recolours only spikes not yet hit and drops partly filled groups. After the fix, spikes in partial groups go back into play and are recoloured. Only spikes that completed a group stay out.

A test should pin down both outcomes. Set maxCount 3 and hit two spikes of one colour, then call RandomizeColors. Both spikes should be recoloured, and hitting the colour three more times should complete a fresh group without counting the earlier two hits. Hitting three spikes of one colour should award the score at each of the three positions, and those spikes should not be recoloured by the next RandomizeColors.

@@ -1,8 +1,9 @@
 /*
  * Turns every child collider into a spike with a random colour and collects hits per colour. When
  * a colour reaches maxCount hits, each of those spikes awards that colour's score at its own
- * position, and the group is emptied. Hit spikes leave activeSpikes, so RandomizeColors recolours
- * only spikes not yet hit and drops any partly filled groups.
+ * position, and the group is emptied. Hit spikes leave activeSpikes until RandomizeColors runs; it
+ * drops any partly filled groups, puts their unscored spikes back into activeSpikes and recolours
+ * every spike that has not scored. Spikes that completed a group stay out of play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
   public int maxCount = 3;
 
   private List<SpikeToggle> activeSpikes = new List<SpikeToggle>();
-  private List<GameObject> redspikes = new List<GameObject>();
-  private List<GameObject> greenspikes = new List<GameObject>();
-  private List<GameObject> bluespikes = new List<GameObject>();
+  private List<SpikeToggle> redspikes = new List<SpikeToggle>();
+  private List<SpikeToggle> greenspikes = new List<SpikeToggle>();
+  private List<SpikeToggle> bluespikes = new List<SpikeToggle>();
 
   void Start()
   {
@@ -30,6 +31,12 @@
 
 	public void RandomizeColors()
   {
+    // Spikes in a partly filled group have not scored, so they go back into play before the
+    // recolouring instead of staying out for good.
+    ReturnToActive(bluespikes);
+    ReturnToActive(redspikes);
+    ReturnToActive(greenspikes);
+
     foreach (SpikeToggle spike in activeSpikes)
     {
       // The int overload of Random.Range excludes the upper bound, so any entry of spikeColors can
@@ -58,15 +65,15 @@
     switch (colorEnum)
     {
       case SpikeColor.ColorEnum.Red:
-        redspikes.Add(spike.gameObject);
+        redspikes.Add(spike);
         UpdateSpikeList(ref redspikes, score);
         break;
       case SpikeColor.ColorEnum.Blue:
-        bluespikes.Add(spike.gameObject);
+        bluespikes.Add(spike);
         UpdateSpikeList(ref bluespikes, score);
         break;
       case SpikeColor.ColorEnum.Green:
-        greenspikes.Add(spike.gameObject);
+        greenspikes.Add(spike);
         UpdateSpikeList(ref greenspikes, score);
         break;
     }
@@ -74,17 +81,30 @@
     activeSpikes.Remove(spike);
   }
 
-  private void UpdateSpikeList(ref List<GameObject> spikeList, int score)
+  private void UpdateSpikeList(ref List<SpikeToggle> spikeList, int score)
   {
     // For example, with maxCount 3 and a score of 100, the third red hit awards 100 at each of the
     // three red spikes, 300 in all.
     if (spikeList.Count >= maxCount)
     {
-      foreach (GameObject spikeObj in spikeList)
+      foreach (SpikeToggle spike in spikeList)
       {
-        SingletonMonoBehaviour<PointsManager>.Instance.AddPoints(score, spikeObj.transform.position);
+        SingletonMonoBehaviour<PointsManager>.Instance.AddPoints(score, spike.transform.position);
       }
       spikeList.Clear();
     }
   }
+
+  private void ReturnToActive(List<SpikeToggle> spikeList)
+  {
+    foreach (SpikeToggle spike in spikeList)
+    {
+      // A spike reported twice in one group still goes back only once.
+      if (!activeSpikes.Contains(spike))
+      {
+        activeSpikes.Add(spike);
+      }
+    }
+    spikeList.Clear();
+  }
 }
